The sound settings view loses track of the settings service. If the service appears, is replaced or goes away after the view has opened, nothing is noticed until a click or an outside refresh, so the labels and the mute toggle can show stale values. Refreshing a disabled view leaves it listening to the service, possibly for good. Flipping the mute toggle with no service shows a setting that was never stored. The view should follow the current service while enabled, hold no subscription while disabled, still draw when refreshed in that state, and put a refused toggle back.

The header comment promises that the view attaches to the service whenever it becomes available. The code only does so when something happens to call SubscribeToSettingsService: OnEnable, Start, a click through ResolveSettingsService, or a call to Refresh. Between those moments nobody looks. If the panel is already open when the service comes into being, it sits there with whatever the labels last showed until the player touches a control.

The second problem runs the other way. Refresh is public and begins by subscribing, with no regard for whether the view is enabled. OnDisable detaches the handler, but a Refresh that arrives afterwards attaches it again, and nothing undoes that until the view is enabled and disabled once more or destroyed. A panel that has never been active is worse off, because Unity delivers neither OnDisable nor OnDestroy to an object that was never activated. The service would then keep a handler on a view that may itself be long gone.

The third problem is the comparison. GameSettingsService is probably a Unity object, as the HasInstance and Instance pair suggests. For such an object == null is also true once it has been destroyed. SubscribeToSettingsService compares the old service with a null lookup, finds them equal and returns early, so the field keeps a dead reference, although the comment there says it ends up null. UnsubscribeFromSettingsService has the same blind spot: its != null check fails for a destroyed service, so it neither removes the handler nor clears the field.

The fourth concerns the toggle. Unity changes the toggle's state before it raises onValueChanged, so by the time HandleMuteInBackgroundChanged runs the tick has already moved. When there is no service the method simply returns, and the control claims a setting that was stored nowhere.

The first two have one cause: the link between view and service is not tied to the time the view is enabled, nor checked while it is. I therefore want one rule. From OnEnable to OnDisable the view is attached to whatever service is current, and outside that span it is attached to nothing.

To notice a late service I compare once per frame in Update. The existing helper already does the comparison, so it only has to report whether the attached service changed, and a redraw follows only in that case. On an ordinary frame this costs a HasInstance check, an Instance read and a reference comparison. An event announcing a new instance would be neater, but it would have to live in the service, and this view can mend itself without that. Update also keeps running when the time scale is zero, which suits a settings panel opened over a paused game.

For the enabled span I keep a private flag, set first thing in OnEnable and cleared first thing in OnDisable. Reading isActiveAndEnabled would be shorter, but its value during the enable and disable callbacks depends on engine ordering that I would rather not lean on. Clearing the flag before the teardown also means that a SettingsChanged call already in flight cannot attach the view again.

Refresh on a disabled view has to keep drawing, since a caller may fill the panel before showing it. So Refresh stops reading the service from the subscription field, which is now empty while disabled, and asks for the current singleton instead. When the view is enabled the two are the same object, because the subscription step has just run.

Take a view that is open with no service, its master label showing some old text, and a service that then appears with a masterVolume of 40. At present SubscribeToSettingsService ran too early, found nothing and is not called again, so the old text stays. With the new code the next Update finds that the attached reference, null, differs from the new service, moves the handler over and calls Refresh, and the label shows 40 percent. On the frame after that the references match and nothing is drawn.

Now take the toggle, off, with no service, and a click. The handler receives isMuted as true, gets null from ResolveSettingsService and returns, leaving the toggle on. With the new code it calls SetIsOnWithoutNotify(false) before returning, so the toggle is off again. The previous value is always the opposite of isMuted, because Unity raises the event only on a real change, and the silent setter keeps the handler from being entered a second time.

A click can still be the first thing to meet a new service, if it lands before that frame's Update. ResolveSettingsService attaches without drawing today and relies on a later SettingsChanged. If Update were the only place that redraws, such a click would use up the change, and a click that leaves every value as it was probably raises no event, so the labels would stay stale. Hence the click path goes through the same attach-and-redraw step as Update. In the mute handler that redraw may briefly put the toggle at the stored value. The write that follows should raise SettingsChanged and bring it to isMuted, which is the route the labels already depend on.

For identity I use ReferenceEquals in both helpers. It sees a destroyed service as different from null, so the handler is removed, the field is cleared and a replacement is picked up cleanly. Removing a handler from the event of a destroyed Unity object is plain managed code and is safe. The check before adding the handler stays an ordinary != null, since there is no sense in attaching to something already dead. When a service goes away with no successor, Refresh finds nothing and the labels keep their last values, as they do now.

There is no loop between the helpers. The redraw calls Refresh, which calls SubscribeToSettingsService again, but by then the references match and it reports no change. Calling Refresh from outside on an enabled view behaves as before.

Tests should pin down a few cases. A service created after the view is enabled is drawn within a frame without any click, and so is a replacement for a destroyed one. Refresh on a disabled view updates the labels, yet a later SettingsChanged does not reach it. Flipping the mute toggle without a service leaves it where it was. A first click on a newly arrived service leaves every label at the stored values, including when that click changes nothing.

@@ -3,8 +3,11 @@
  * steppers and a mute-in-background toggle. Clicks go through ChangeVolume or
  * HandleMuteInBackgroundChanged, which read the service's current sound data, modify it and hand
  * it back through SetSoundSettings. The view subscribes to the service's SettingsChanged event and
- * redraws through Refresh whenever it fires, so the labels follow changes from any source. Several
- * paths look the service up lazily, so the view attaches to it whenever it becomes available.
+ * redraws through Refresh whenever it fires, so the labels follow changes from any source. The
+ * subscription exists only while the view is enabled. During that time Update compares the
+ * subscribed service with the current singleton, so a service that appears late, is replaced or is
+ * destroyed gets noticed without a click. Refresh on a disabled view draws the current values but
+ * does not subscribe.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +54,15 @@
         /// </summary>
         private GameSettingsService subscribedSettingsService;
 
+        /// <summary>
+        /// True from the start of OnEnable to the start of OnDisable. The view subscribes to the
+        /// service only during that span, because OnDisable is what ends the subscription.
+        /// </summary>
+        private bool isViewEnabled;
+
         private void OnEnable()
         {
+            isViewEnabled = true;
             BindControls();
             SubscribeToSettingsService();
             Refresh();
@@ -66,8 +76,20 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Checks for a change of service on every frame, since a service can be created, replaced
+        /// or destroyed at any time while the view is open.
+        /// </summary>
+        private void Update()
+        {
+            RefreshOnServiceChange();
+        }
+
         private void OnDisable()
         {
+            // Clearing the flag first keeps a SettingsChanged call that is already in progress from
+            // subscribing the view again through Refresh.
+            isViewEnabled = false;
             UnbindControls();
             UnsubscribeFromSettingsService();
         }
@@ -82,10 +104,17 @@
             UnsubscribeFromSettingsService();
         }
 
+        /// <summary>
+        /// Draws the current sound settings. An enabled view also attaches to the current service,
+        /// while a disabled view only reads the values and stays unsubscribed.
+        /// </summary>
         public void Refresh()
         {
             SubscribeToSettingsService();
-            GameSettingsService settingsService = subscribedSettingsService;
+
+            // The service is looked up directly because subscribedSettingsService is null while the
+            // view is disabled.
+            GameSettingsService settingsService = FindSettingsService();
             if (settingsService == null)
             {
                 // With no service available, the labels and toggle keep whatever they last showed.
@@ -136,15 +165,47 @@
             }
         }
 
-        private void SubscribeToSettingsService()
-        {
+        /// <summary>
+        /// Returns the current service singleton, or null when there is none.
+        /// </summary>
+        private static GameSettingsService FindSettingsService()
+        {
+            return GameSettingsService.HasInstance ? GameSettingsService.Instance : null;
+        }
+
+        /// <summary>
+        /// Attaches to the current service and redraws only when that changed the attachment.
+        /// </summary>
+        private void RefreshOnServiceChange()
+        {
+            if (SubscribeToSettingsService())
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Moves the SettingsChanged handler to the current service. A disabled view is left
+        /// unsubscribed.
+        /// </summary>
+        /// <returns>
+        /// True when the attached service changed, including a change to or from no service.
+        /// </returns>
+        private bool SubscribeToSettingsService()
+        {
+            if (!isViewEnabled)
+            {
+                return false;
+            }
+
             // This compares against the current singleton, so the handler moves to a replaced
-            // service instance. If the service has vanished, subscribedSettingsService ends up
-            // null.
-            GameSettingsService settingsService = GameSettingsService.HasInstance ? GameSettingsService.Instance : null;
-            if (subscribedSettingsService == settingsService)
-            {
-                return;
+            // service instance. ReferenceEquals tells a destroyed service apart from null, which
+            // Unity's == operator does not, so subscribedSettingsService ends up null once the
+            // service has vanished.
+            GameSettingsService settingsService = FindSettingsService();
+            if (ReferenceEquals(subscribedSettingsService, settingsService))
+            {
+                return false;
             }
 
             UnsubscribeFromSettingsService();
@@ -153,11 +214,14 @@
             {
                 subscribedSettingsService.SettingsChanged += HandleSettingsChanged;
             }
+
+            return true;
         }
 
         private void UnsubscribeFromSettingsService()
         {
-            if (subscribedSettingsService != null)
+            // A destroyed service still holds the handler, so it has to pass this check as well.
+            if (!ReferenceEquals(subscribedSettingsService, null))
             {
                 subscribedSettingsService.SettingsChanged -= HandleSettingsChanged;
                 subscribedSettingsService = null;
@@ -231,6 +295,9 @@
             GameSettingsService settingsService = ResolveSettingsService();
             if (settingsService == null)
             {
+                // The toggle has already flipped when this handler runs. With no service to store
+                // the value, it goes back to its previous state without notifying again.
+                muteInBackgroundToggle.SetIsOnWithoutNotify(!isMuted);
                 return;
             }
 
@@ -243,9 +310,10 @@
 
         private GameSettingsService ResolveSettingsService()
         {
-            // Going through SubscribeToSettingsService means a click also attaches the view to any
-            // service that has appeared since the last refresh.
-            SubscribeToSettingsService();
+            // A click can arrive before Update has noticed a new service. Redrawing here as well
+            // keeps the labels correct even if the click itself changes no value and the service
+            // therefore raises no SettingsChanged event.
+            RefreshOnServiceChange();
             return subscribedSettingsService;
         }
 
